Rival's energy ball gets faster each time it is launched during a rally, up to a speed limit, but it looks exactly the same at every speed. The player has no visual cue for how far the rally has escalated, and so little help timing the next reflect. The ball should leave a fading trail of itself that grows with its speed: nothing at the minimum speed, and the longest trail at the maximum. The trail must always lie behind the ball, including just after it is knocked back or relaunched. Movement, damage and reflect behaviour stay as they are.

LaunchAtPlayer raises the speed by SPEED_INCREASE, clamps it between SPEED_MIN and SPEED_MAX, and multiplies the aimed direction by it. That escalation is the point of the rally, yet Draw knows nothing about it. It makes a single sprite call at Center, and the source rectangle depends only on textureOffset and animFrameX. A ball at the lower limit and one at the upper limit are therefore the same picture, and the player can only judge the difference from the motion itself.

The cue I want is a row of faded copies behind the ball. A trail suits this better than a tint, because the sprite's colour is chosen through textureOffset and seems to be what tells the player which reflect is needed. Washing over it would muddy that signal. Speeding up the two-frame animation is the other cheap idea, but a faster flicker is hard to read as an amount, while the length of a trail is read at a glance.

The simplest trail would place copies at fixed steps backwards along the current velocity. That needs no memory, but it is wrong whenever the ball changes heading: the whole tail would jump at once to a stretch of the room the ball has never crossed. I prefer to remember real positions. Six earlier centres are enough, kept newest first in a small array that is allocated once with the entity and reused, so nothing is allocated while the ball flies.

Remembered positions bring their own problem at a turn. When a perfect reflect sends the ball back to the parent, or when Rival launches it again, the stored centres lie roughly on the line it has just come along, which is now in front of it. Drawing them would show ghosts ahead of the ball, the opposite of what a trail should say. So I empty the history at both places where this class sets a new velocity, and the tail grows afresh from the turning point.

In the reflect handler the clearing belongs inside the innermost condition, beside the new velocity. If the aim is inaccurate or cantReflectTimer is still above zero, the heading is not changed there, so the existing tail is still correct and should survive. Initialize needs the same clearing, because it already resets parent, speed and the timer, which suggests that instances are reused. Without it, a fresh ball could inherit centres from an earlier fight.

The number of copies shown follows the position of speed between the two limits. I take the fraction, clamp it to the range 0 to 1, multiply by six and truncate. With limits of 10 and 20, a ball at 10 shows no copies, exactly as now. At 13 the fraction is 0.3, which gives 1.8 and so one copy. At 16 it is three, at 19 five, and at 20 all six. Today each of those speeds gives one sprite and nothing else.

The limits are properties, and the difficulty setting probably feeds them, so I cannot assume that they differ or that speed always sits between them. If the maximum equals the minimum there is no escalation to show and the division would be by zero, so the length is simply zero in that case. The clamp covers a speed that falls outside the limits, such as the 0 that Initialize leaves behind. The result is also capped by how many centres have been stored so far, so no stale entry is ever drawn.

Sampling should go by elapsed time, as animTimer already does, and not by counting calls, since an entity may be updated more than once per frame. I store a centre once 20 ms have accumulated and then reset the timer. With 16 ms per update, the first update leaves the timer at 16 and the second brings it to 32, so a centre is stored on every second update. If velocity is applied once per update, as it probably is, copies sit 26 units apart at speed 13 and 40 apart at speed 20. The tail thus stretches in spacing as well as in count.

I sample just before base.Update, not after it. The ball probably moves in there, so the stored centre is the place it is about to leave, and the newest copy does not land exactly underneath the ball. It also helps if a collision handled inside base.Update ends in a reflect: the clearing then happens after the sample, and no point from the old heading slips into the new tail.

In Draw the copies have to use the same frame as the ball, so I compute the source rectangle once and pass it to every call. The oldest copy is drawn first and the ball last, which keeps the ball on top provided the sprite batch draws in call order. Opacity is 0.5 times the copy's rank over the length plus one. For three copies that gives 0.375, 0.25 and 0.125 from newest to oldest, and a lone copy gets 0.25, faint enough never to be mistaken for a second ball.

The fade multiplies Color.White by a float, which scales all four channels. That is right for premultiplied alpha, the usual result of the XNA content pipeline. If this game's sprite batch uses a non-premultiplied blend state, the copies would come out darker than intended, so that deserves a look on screen. Nothing about collision changes, because the copies exist only as sprite calls and the stored centres are read nowhere else.

A test should pin down the count at both limits and at a speed between them, the zero result when the limits are equal, and the cap while the history is still filling. It should also check that the history is empty right after a launch, an accepted reflect and Initialize, and that a rejected reflect leaves it alone. Callers need no change: B_Rival still creates the ball, sets itself as parent, launches and relaunches it, and calls KillMe exactly as before.

@@ -70,6 +70,9 @@
 
             velocity = MIRIZOUtility.NormalizedVectorFacingTarget(Center, player.Center) * speed;
 
+            // The old trail would now lie ahead of the ball.
+            clearTrail();
+
             // The player's attack type picks the ball's colour. An unreflectable attack type falls
             // back to the type matching the player, which is replaced half the time by the
             // opposite type.
@@ -114,6 +117,8 @@
                 if (MIRIZODifficultyEngine.IsReflectAccurate(reflectDirection, MIRIZOUtility.SafeNormalize(this.Velocity))) {
                     if (cantReflectTimer <= 0) {
                         velocity = MIRIZOUtility.NormalizedVectorFacingTarget(Center, parent.Center) * speed;
+                        // The old trail would now lie ahead of the ball.
+                        clearTrail();
                         base.WasReflected_Perfect(reflectDirection, player);
                     }
                 }
@@ -134,6 +139,7 @@
             parent = null;
             speed = 0;
             cantReflectTimer = 0;
+            clearTrail();
             base.Initialize();
         }
 
@@ -142,6 +148,33 @@
         int animFrameX;
 
         int textureOffset;
+
+        const int TRAIL_MAX = 6;
+        const float TRAIL_STEP_MS = 20;
+
+        // Earlier centres of the ball, newest first. Only the first trailCount entries are valid.
+        Microsoft.Xna.Framework.Vector2[] trail = new Microsoft.Xna.Framework.Vector2[TRAIL_MAX];
+        int trailCount;
+        float trailTimer;
+
+        void clearTrail() {
+            trailCount = 0;
+            trailTimer = 0;
+        }
+
+        /// <summary>
+        /// Number of faded copies to draw behind the ball. It grows with speed: for example, with
+        /// a minimum of 10 and a maximum of 20, the speeds 10, 13, 16, 19 and 20 show 0, 1, 3, 5
+        /// and 6 copies. It never exceeds the number of centres stored so far.
+        /// </summary>
+        int getTrailLength() {
+            int range = SPEED_MAX - SPEED_MIN;
+            if (range <= 0) { return 0; }
+
+            float heat = MathHelper.Clamp((speed - SPEED_MIN) / range, 0, 1);
+            int wanted = (int)(heat * TRAIL_MAX);
+            return wanted < trailCount ? wanted : trailCount;
+        }
 
         public override void Update(float elapsedTimeMilliseconds) {
             extraUpdates = 2;
@@ -157,6 +190,18 @@
                         parent.Alert_HitByEnergyBall(this);
                     }
                 }
+            }
+
+            // Store a centre for the trail every TRAIL_STEP_MS. This runs before base.Update, so a
+            // reflect handled in there clears this sample as well.
+            trailTimer += elapsedTimeMilliseconds;
+            if (trailTimer >= TRAIL_STEP_MS) {
+                for (int i = TRAIL_MAX - 1; i > 0; i--) {
+                    trail[i] = trail[i - 1];
+                }
+                trail[0] = Center;
+                if (trailCount < TRAIL_MAX) { trailCount++; }
+                trailTimer = 0;
             }
 
             base.Update(elapsedTimeMilliseconds);
@@ -262,12 +307,30 @@
             // Source x is 144 + textureOffset × 132 + animFrameX × 66, so a Yellow ball on frame 1
             // reads from x = 342. The (33, 33) origin centres the 66-pixel frame on Center at
             // scale 4.
+            var source = new Microsoft.Xna.Framework.Rectangle(
+                36 * 4 + textureOffset * 33 * 4 + animFrameX * 66,
+                163 * 4,
+                66, 66);
+
+            // The trail goes first, oldest and faintest copy at the bottom, so the ball stays on
+            // top.
+            int trailLength = getTrailLength();
+            for (int i = trailLength - 1; i >= 0; i--) {
+                float opacity = 0.5f * (trailLength - i) / (trailLength + 1);
+                spriteBatch.Draw(spriteSheet,
+                                 trail[i],
+                                 source,
+                                 Microsoft.Xna.Framework.Color.White * opacity,
+                                 0,
+                                 new Microsoft.Xna.Framework.Vector2(33, 33),
+                                 4,
+                                 SpriteEffects.None,
+                                 0);
+            }
+
             spriteBatch.Draw(spriteSheet,
                              Center,
-                             new Microsoft.Xna.Framework.Rectangle(
-                                 36 * 4 + textureOffset * 33 * 4 + animFrameX * 66,
-                                 163 * 4,
-                                 66, 66),
+                             source,
                              Microsoft.Xna.Framework.Color.White,
                              0,
                              new Microsoft.Xna.Framework.Vector2(33, 33),
